Forced logouts cannot be diagnosed from analytics. Every logout, whether the user signed out or the app threw them out, records the same single "Logout" event. That event does not say whether the refresh token was missing, the access token was missing, or the server rejected the refresh token. Two other cases leave no trace at all: a stored access token that cannot be decoded, and a token refresh that fails but keeps the user signed in. We want each of these recorded with its cause, so sudden logouts and missing tokens can be told apart. The existing "Logout" event and current behaviour must stay as they are.

`GetValidAccessTokenAsync` can end a session for three different reasons:

- `GetRefreshToken` returns nothing.
- `GetAccessToken` returns null or an empty string.
- `ReauthenticateAsync` reports `LoginErrorType.RefreshTokenInvalid`.

All three call `InternalLogout(true)`. A user-requested sign-out goes through `Logout()` into `InternalLogout(false)`. Inside `InternalLogout` the only analytics record is `_analyticsService.LogAppEvent("Logout")`, which is identical in all four cases. The `forced` flag goes to the login screen and nowhere else. From analytics alone, a spike in logouts cannot be traced to storage losing tokens or to the identity provider revoking them.

There are two further blind spots in the same method. First, `tokenHandler.ReadToken(accessToken)` only decodes the JWT and throws on a malformed value. That exception leaves the method untracked, so nothing records that a stored token was corrupt. Second, when a refresh fails for a reason other than a rejected refresh token, such as a network error, the method falls through and returns an empty string. `ReauthenticateAsync` tracks the underlying exception in both of its catch blocks. However, nothing records that the caller was then handed no token while the user stayed logged in.

I will give `InternalLogout` a second parameter, `reason`, and pass a fixed reason from every call site. The reasons are private constants so the strings cannot drift between call sites:

- `Logout()` passes `UserRequested`.
- The refresh-token branch passes `MissingRefreshToken`.
- The access-token branch passes `MissingAccessToken`.
- The rejected-refresh branch passes `RefreshTokenInvalid`.

`InternalLogout` keeps logging "Logout" first, exactly as today. It then logs a second event built as `Logout_` followed by the reason. I rejected folding the reason into the existing event name. That would split the one "Logout" count into several names and break anything that counts logouts today. Passing only `forced` is not enough either, since three separate causes share `forced == true`. Both events fire at the top of `InternalLogout`. That is before the cache and secure storage are cleared, and well before the Firebase installation is deleted and `RefreshAnalyticsSettings` runs, so they are recorded under the session that is ending.

For the decode failure I will wrap `ReadToken` in a try block and declare `token` as `SecurityToken` beforehand. That type comes from the already imported `Microsoft.IdentityModel.Tokens` namespace, and it is what `ReadToken` returns. The catch passes the exception to `_analyticsService.TrackException` and rethrows with a bare `throw`. The caller therefore sees the same exception with the same stack trace, and the finally block still releases the semaphore. I catch `Exception` rather than a specific malformed-token type because the exact type thrown differs between versions of the token library. Since the catch always rethrows, the broader filter changes nothing for callers. I will reword the comment above the call, because it now also has to say the failure is tracked.

For the refresh that fails but keeps the user logged in, I will log an `AccessTokenRefreshFailed` event just before the fall-through to the empty string. The exception itself is already tracked inside `ReauthenticateAsync`, so tracking it again would double-count it. The event adds the missing fact: the caller got no token and no logout happened. The existing comment about other refresh failures stays true, and I will extend it to mention the event.

Nothing a caller relies on changes. `Logout()` keeps its signature. `InternalLogout` is private. The service is registered as a singleton, so there is one instance for the app, but the constants are per type anyway. The new event names carry only fixed reason strings and never include tokens, email addresses or server messages, so no user data ends up in event names.

Three examples show the difference:

- Refresh token missing: today analytics receives only "Logout" and the caller gets `LoggedOutException`. Afterwards it receives "Logout" then "Logout_MissingRefreshToken", and the caller still gets `LoggedOutException`.
- Stored access token is the string "abc": today `ReadToken` throws and analytics sees nothing. Afterwards the same exception reaches the caller, but only after `TrackException` has recorded it.
- Normal sign-out: the events become "Logout" followed by "Logout_UserRequested".

A test should mock `IAnalyticsService` and `ISecurityService`, with `IsLoggedInKey` set to true. It should check each forced branch for the exact order of `LogAppEvent` calls and for the `LoggedOutException`. It should also check that a malformed access token is tracked once and rethrown unchanged. Finally, it should check that a refresh failing with a non-401/403 error logs `AccessTokenRefreshFailed` and returns an empty string without any logout event. The Android notification and Firebase calls in `InternalLogout` probably mean the logout paths have to run as device tests.

@@ -49,6 +49,14 @@
     /// near expiry do not each start a refresh.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
+    /// <summary>
+    /// Reasons recorded next to the "Logout" event, so analytics can tell a user-requested
+    /// sign-out apart from each kind of forced logout.
+    /// </summary>
+    private const string LogoutReasonUserRequested = "UserRequested";
+    private const string LogoutReasonMissingRefreshToken = "MissingRefreshToken";
+    private const string LogoutReasonMissingAccessToken = "MissingAccessToken";
+    private const string LogoutReasonRefreshTokenInvalid = "RefreshTokenInvalid";
 
     public AuthenticationService(
         IAuthenticationApiClient authenticationApiClient,
@@ -209,21 +217,31 @@
             {
                 // The logout runs while the semaphore is held, and the LoggedOutException
                 // propagates to the caller. The finally block still releases the semaphore.
-                await InternalLogout(true);
+                await InternalLogout(true, LogoutReasonMissingRefreshToken);
                 throw new LoggedOutException();
             }
 
             string? accessToken = _securityService.GetAccessToken();
             if (accessToken is null or "")
             {
-                await InternalLogout(true);
+                await InternalLogout(true, LogoutReasonMissingAccessToken);
                 throw new LoggedOutException();
             }
 
             var tokenHandler = new JwtSecurityTokenHandler();
             // ReadToken only decodes the JWT and does not check its signature. A malformed token
-            // throws here, and the finally block still releases the semaphore.
-            var token = tokenHandler.ReadToken(accessToken);
+            // throws here; the exception is tracked and rethrown unchanged, and the finally block
+            // still releases the semaphore.
+            SecurityToken token;
+            try
+            {
+                token = tokenHandler.ReadToken(accessToken);
+            }
+            catch (Exception e)
+            {
+                _analyticsService.TrackException(e);
+                throw;
+            }
 
             // The token is reused only if it is still valid more than ten minutes from now. For
             // example, a token expiring in 15 minutes is returned as is, while one expiring in 5
@@ -240,12 +258,15 @@
             }
             
             // Other refresh failures, such as network errors, keep the user logged in and fall
-            // through to return an empty string.
+            // through to return an empty string. ReauthenticateAsync has already tracked the
+            // exception; the event below records that the caller is left without a token.
             if (reauthenticate.ErrorType is LoginErrorType.RefreshTokenInvalid)
             {
-                await InternalLogout(true);
+                await InternalLogout(true, LogoutReasonRefreshTokenInvalid);
                 throw new LoggedOutException();
             }
+
+            _analyticsService.LogAppEvent("AccessTokenRefreshFailed");
         }
         finally
         {
@@ -257,16 +278,18 @@
 
     public Task Logout()
     {
-        return InternalLogout(false);
+        return InternalLogout(false, LogoutReasonUserRequested);
     }
 
     /// <summary>
-    /// forced is passed on to the login screen. Storage and cache are cleared before LoggedOut is
-    /// raised, so handlers already see the cleared state.
+    /// forced is passed on to the login screen, and reason is logged as a second analytics event
+    /// right after "Logout". Storage and cache are cleared before LoggedOut is raised, so handlers
+    /// already see the cleared state.
     /// </summary>
-    private async Task InternalLogout(bool forced)
+    private async Task InternalLogout(bool forced, string reason)
     {
         _analyticsService.LogAppEvent("Logout");
+        _analyticsService.LogAppEvent($"Logout_{reason}");
         _dataCache.ClearCache();
         _securityService.ClearSecureStorage();
 
